ProjectTemplateValidator treats equivalent template and catalog ids as different when the equivalence map contains a chain or a loop. If A counts as B and B counts as C, jobs using A and jobs using B still end up in separate combinations, and so do jobs using two ids that are mapped to each other. A merge can then be rejected over a combination that is not really distinct. All ids linked through the map should count as one id, and that id is also the one reported. Simple one-step maps, unmapped ids and a null map must behave as before.

EquivalentTemplatesAndCatalogs says which id a template or catalog id counts as. MapEquivalentTemplatesAndCatalogs applies it with one GetValueOrDefault call per id, so each id moves by at most one entry. That is enough as long as every target in the map is itself unmapped. Nothing in the property's type enforces this, because a Dictionary<Guid, Guid> can just as well hold an entry whose value is the key of another entry.

The cause of the problem is that a single lookup does not always reach an id on which all equivalents agree. Take a map with A to B and B to C, and two rows that differ only in their section template: one with A and 1 job, one with B and 4 jobs. Under the present lines the first row becomes B and the second becomes C. They move along the chain together and never meet, so the regrouping still sees two combinations, with counts 4 and 1.

That matters because the result is an error unless the cross-standards service accepts the template sets, at most one combination exists, or every combination is used by more than one job. If the service does not accept the sets, the row with 1 job makes the validation fail, although the map says that both rows use the same template. With the new lookup both rows resolve to C, the regrouping gives one row of 5, and the validation passes.

A loop shows the same fault in another form. If A maps to B and B maps to A, the present code merely swaps the two ids, so rows of 1 and 4 jobs stay apart. Someone who fills the map may well write both directions, since equivalence is naturally symmetric. Simply repeating the lookup until no entry is found would not do, because it would never end on such a map.

I therefore put the walk into ResolveEquivalentId, which follows the entries and remembers the ids it has passed. If it reaches an id without an entry, that id is the answer. If the next id is already in the visited list, the walk has closed a loop, and the answer is the smallest id of that loop. Stopping at the last id before the repetition would be simpler, but the answer would then depend on the starting point: A would give B and B would give A, which is the present fault again.

Only the ids from the start of the loop onwards may take part in that minimum. Suppose T maps to A, while A and B map to each other. A walk from T visits T, A and B, and then meets A again. If T happened to be the smallest of the three and were included, T would resolve to itself while A and B resolved to one of their own. Skipping to the index at which the repeated id was first seen leaves out T, so all three ids get the same result. An id mapped to itself is a loop of one and still resolves to itself.

One alternative is to reject a map with chains or loops by throwing an exception. I decide against it, because the meaning of such a map is clear and a caller that passes one today would suddenly break. Another is to flatten the whole map once in advance. The property holds a mutable dictionary, however, so a flattened copy could become stale, and the walk is cheap: it runs six times per row, over chains that are probably very short.

The existing uses are safe. A validator created without setting the property has an empty dictionary, so the first TryGetValue fails and the id comes back unchanged. A map with only one-step entries gives the same ids as before, and a null map still skips the mapping. Also, two ids that share a result today share one afterwards, because the new walk continues from the same next id. Combinations can therefore only merge further and their counts only grow, so a set of rows that meets the two count conditions today cannot start to fail them.

What a caller can notice, besides fewer rejections, is the id carried by the regrouped rows. For a chain it is the last id instead of the next one, and for a loop it is the smallest member. Any error that still remains probably shows that id or its name. The comments that describe the mapping have to say this, so I adjust the file header, the property's summary, the regrouping comment and the summary of the mapping method.

Tests should pin down the chain with rows of 1 and 4 jobs, the two-way pair with the same counts, and a tail leading into a loop, each in both the order of the map entries and its reverse. They should also cover an id mapped to itself, an unmapped id, a one-step map and a null map. It is worth checking a catalog id as well as a template id, since all six properties go through the same lookup. The cross-standards service has to refuse the sets in these tests, otherwise its verdict would hide the effect of the regrouping.

@@ -1,8 +1,9 @@
 /*
  * Checks that the target project and the source projects use compatible job templates and catalogs
  * before a merge. ValidateAsync reads every project's non-deleted 'TVI' jobs, grouped by their six
- * section, lateral and node template and catalog ids. It maps equivalent ids, then regroups all
- * rows across projects with summed counts. The result is an error unless the cross-standards
+ * section, lateral and node template and catalog ids. It maps each id to the one that stands for
+ * all its equivalents, following chains and loops in the map, then regroups all rows across
+ * projects with summed counts. The result is an error unless the cross-standards
  * service accepts the template sets, at most one combination exists, or every combination is used
  * by more than one job.
  */
@@ -34,7 +35,9 @@
 
     /// <summary>
     /// Maps a template or catalog id to the id it counts as; ids absent from the map stay
-    /// unchanged, and a null map skips the mapping entirely.
+    /// unchanged, and a null map skips the mapping entirely. Entries may build on each other: with
+    /// A mapped to B and B mapped to C, both A and B count as C. Ids that are mapped to each other
+    /// in a loop all count as the smallest id of that loop.
     /// </summary>
     public Dictionary<Guid, Guid> EquivalentTemplatesAndCatalogs { get; init; } = new Dictionary<Guid, Guid>();
 
@@ -85,7 +88,8 @@
         
 
         // Regroups rows from all projects after mapping equivalent ids, so a combination found in
-        // several projects, or two combinations that map to the same ids, becomes one row. For
+        // several projects, or two combinations whose ids lead to the same ids through one or more
+        // entries of the map, becomes one row. For
         // example, rows of 4 and 1 jobs that differ only by an id mapped onto the other's id merge
         // into one row of 5. Rows are then ordered by count, largest first.
         var distinctRowJobs = projectValues
@@ -124,7 +128,8 @@
     }
 
     /// <summary>
-    /// Returns a copy with each of the six ids replaced by its mapped id and Count kept.
+    /// Returns a copy with each of the six ids replaced by the id that stands for all its
+    /// equivalents and Count kept.
     /// </summary>
     private TemplateInfo MapEquivalentTemplatesAndCatalogs(TemplateInfo templateInfo)
     {
@@ -135,14 +140,38 @@
         
         return new TemplateInfo
         {
-            JOB_DefSectionCat_REF = EquivalentTemplatesAndCatalogs.GetValueOrDefault(templateInfo.JOB_DefSectionCat_REF, templateInfo.JOB_DefSectionCat_REF),
-            JOB_DefSectionTpl_REF = EquivalentTemplatesAndCatalogs.GetValueOrDefault(templateInfo.JOB_DefSectionTpl_REF, templateInfo.JOB_DefSectionTpl_REF),
-            JOB_DefLateralCat_REF = EquivalentTemplatesAndCatalogs.GetValueOrDefault(templateInfo.JOB_DefLateralCat_REF, templateInfo.JOB_DefLateralCat_REF),
-            JOB_DefLateralTpl_REF = EquivalentTemplatesAndCatalogs.GetValueOrDefault(templateInfo.JOB_DefLateralTpl_REF, templateInfo.JOB_DefLateralTpl_REF),
-            JOB_DefNodeCat_REF = EquivalentTemplatesAndCatalogs.GetValueOrDefault(templateInfo.JOB_DefNodeCat_REF, templateInfo.JOB_DefNodeCat_REF),
-            JOB_DefNodeTpl_REF = EquivalentTemplatesAndCatalogs.GetValueOrDefault(templateInfo.JOB_DefNodeTpl_REF, templateInfo.JOB_DefNodeTpl_REF),
+            JOB_DefSectionCat_REF = ResolveEquivalentId(templateInfo.JOB_DefSectionCat_REF),
+            JOB_DefSectionTpl_REF = ResolveEquivalentId(templateInfo.JOB_DefSectionTpl_REF),
+            JOB_DefLateralCat_REF = ResolveEquivalentId(templateInfo.JOB_DefLateralCat_REF),
+            JOB_DefLateralTpl_REF = ResolveEquivalentId(templateInfo.JOB_DefLateralTpl_REF),
+            JOB_DefNodeCat_REF = ResolveEquivalentId(templateInfo.JOB_DefNodeCat_REF),
+            JOB_DefNodeTpl_REF = ResolveEquivalentId(templateInfo.JOB_DefNodeTpl_REF),
             Count = templateInfo.Count
         };
+    }
+
+    /// <summary>
+    /// Follows the equivalence map from the given id until an id without an entry is reached. When
+    /// the entries form a loop, the smallest id of the loop is returned, so that every id leading
+    /// into it gets the same result.
+    /// </summary>
+    private Guid ResolveEquivalentId(Guid id)
+    {
+        var visitedIds = new List<Guid> { id };
+        while (EquivalentTemplatesAndCatalogs.TryGetValue(id, out var nextId))
+        {
+            var loopStart = visitedIds.IndexOf(nextId);
+            if (loopStart >= 0)
+            {
+                // Ids visited before loopStart only lead into the loop and are not part of it.
+                return visitedIds.Skip(loopStart).Min();
+            }
+
+            visitedIds.Add(nextId);
+            id = nextId;
+        }
+
+        return id;
     }
 
     /// <summary>
